AstarOrxController can only be initialised once. Calling Init a second time on the same component, for instance to set it up for another map, throws a duplicate key exception before the grid graph is touched. Init should be repeatable. Each repeated run should leave one default target per direction taken from the current castle, and no wave groups or locked tiles from the run before. When there is no castle at the origin, repeated runs should not pile up extra OrxTarget objects in the scene. The first Init must behave exactly as it does now.

Init begins by calling InitDirectionTargets, which fills WaveDefaultTarget with four calls to Dictionary.Add, one each for Top, Bottom, Left and Right. Nothing empties that dictionary beforehand. On a fresh component this works, but on a second call Top is already present and Add throws an ArgumentException. The comment in Init even admits that a second call would throw there.

The position of the failure makes it worse. The targets are filled before the graph lookup, so a repeated Init never reaches the code that sizes the graph for the current map. The caller gets an exception about a dictionary key, the graph keeps its old dimensions, and the targets stay those of the first run. The same comment says Init can return early when the graph is missing, so even a retry after correcting the graph name hits the duplicate key instead of completing the setup.

Take a map with no castle at the origin. The first Init makes four calls to GetWallTarget, and each creates its own OrxTarget object. On the second Init the argument is evaluated before Add runs, so GetWallTarget(new Core.Point(0, 1)) creates a fifth OrxTarget, and only then does Add reject Top. The fifth object is left in the scene with nothing in the dictionary pointing to it. With the new code the second Init sees four targets, clears them, and fills the four directions again from the same four objects. The scene still holds four, and Init moves on to the graph.

The smallest fix would be to assign through the indexer instead of Add. That stops the exception, but it leaves the rest of the component's state from the earlier run in place. OrxsGroup would still hold the old waves, and LockedTiles would still name tiles that some unit claimed on the previous map. OrxMage checks LockedTiles.Contains before it takes a tile, so a leftover entry could keep a tile off limits with no unit on it. I therefore want the three collections to be reset together, as one step called ForgetPreviousRun.

The wave groups matter for a similar reason. AddWaveInfo uses the current count as the key, so two waves from the first run sit under keys 0 and 1, and the first wave after a repeated Init would land under 2. WaveScreenIndicator asks for a random unit of a wave, and that search probably stops at the first matching group, in which case an old group would hide a new one with an equal wave. After the reset, OrxsGroup is empty, the next wave gets key 0, and the numbering scheme stays valid because the count and the keys restart together.

I do not want to clear unconditionally. The first Init has to give what it gives today, and if anything has put a wave or a locked tile into the public collections before that call, wiping them would be a silent change. WaveDefaultTarget.Count > 0 is a sufficient sign of a repeated run: the dictionary starts empty and Init is what fills it. It also covers an Init that failed partway, since even a single stored direction triggers the reset. If the very first lookup fails, no target has been stored and there is nothing to reset.

The collections are emptied in place rather than replaced by new instances. They are public fields, so other code may hold a reference to one of them, and swapping the object would leave that code looking at abandoned data. A mage from the earlier run that later calls LockedTiles.Remove on a tile no longer listed does no harm, because List.Remove simply returns false for a missing item.

For the placeholder objects I see two options: destroy the old ones on a repeated Init, or keep and reuse them. OrxPrefab stores the result of GetDefaultWaveTarget in _defaultTarget, so destroying a placeholder could leave a surviving unit with a dead transform. Reuse avoids that and limits the count to one live placeholder per direction. They need a dictionary of their own, because WaveDefaultTarget holds either them or real wall transforms and is cleared anyway.

Reuse has one trap. A placeholder can be destroyed from outside, for example by a scene change, while the dictionary still holds its reference. Unity's equality operator reports a destroyed transform as null, so GetPlaceholderTarget treats both a missing entry and a destroyed one as a reason to create a new object. If the next map does have a castle at the origin, the wall lookup is used and the placeholders just sit idle, ready for a later map without one.

GetWallTarget needs to know which direction it serves in order to find the right placeholder, so it takes the direction next to the location. It is private, which keeps that change inside the class. A small AddDirectionTarget method passes the direction to both the lookup and the dictionary, so the two cannot disagree. Init, AddWaveInfo and GetDefaultWaveTarget keep their signatures, and MainController, OrxController and OrxPrefab need no adjustment.

A test should call Init twice without a castle at the origin and check that there is no exception, that WaveDefaultTarget has four entries, and that each direction returns the same transform as before. A second one should register a wave and lock a tile between two runs, then expect both collections to be empty and the next wave to be stored under key 0. It is also worth pinning that a wave added before the first Init survives it, because that is what the count check protects.

@@ -1,7 +1,9 @@
 /*
  * Sets up a named A* grid graph sized to the current map and keeps track of the spawned enemy
- * units of each wave. Init must run first. It fills one default target per direction from the
- * walls of the castle centred at the origin, then finds the graph, resizes it and rescans it.
+ * units of each wave. Init must run first, and it may run again for another map: a repeated run
+ * forgets the targets, waves and locked tiles of the run before it. Init fills one default target
+ * per direction from the walls of the castle centred at the origin, then finds the graph, resizes
+ * it and rescans it.
  * AddWaveInfo registers each wave's units, and GetRandomOrxInWave later searches those groups by
  * wave. GetDefaultWaveTarget maps a spawn point to one of the four direction targets by its
  * quadrant around the origin.
@@ -28,11 +30,21 @@
         public Dictionary<Direction, Transform> WaveDefaultTarget = new Dictionary<Direction, Transform>();
         public List<Tile> LockedTiles = new List<Tile>();
 
+        // Empty objects used as targets when there is no castle at the origin. They are kept apart
+        // from WaveDefaultTarget, so that a repeated Init can reuse them.
+        private readonly Dictionary<Direction, Transform> _placeholderTargets = new Dictionary<Direction, Transform>();
+
         public void Init()
         {
+            // Targets that are already present mean that Init is being repeated. On the first run
+            // there are none, and nothing is cleared.
+            if (WaveDefaultTarget.Count > 0)
+            {
+                ForgetPreviousRun();
+            }
+
             // Targets are filled before the graph lookup, so they exist even when the graph is
-            // missing and Init returns early. Because Dictionary.Add throws on a duplicate key, a
-            // second Init call would throw here.
+            // missing and Init returns early.
             InitDirectionTargets();
 
             // The graph is twice the map's size on each axis. For example, a 10 by 8 map gives an
@@ -53,7 +65,8 @@
         public void AddWaveInfo(List<OrxPrefab> orxs, Wave wave)
         {
             // The key is the current count, so groups get keys 0, 1, 2 and so on, in the order
-            // they are added.
+            // they are added. A repeated Init empties the groups, and the keys start from 0 again
+            // together with the count.
             OrxsGroup.Add(OrxsGroup.Count, new WaveGroup(orxs, wave));
         }
 
@@ -65,12 +78,29 @@
             return WaveDefaultTarget[quadrans];
         }
 
+        private void ForgetPreviousRun()
+        {
+            // The collections are emptied in place, because other code may hold a reference to them.
+            WaveDefaultTarget.Clear();
+
+            // A group left from the run before could hide a new group of an equal wave.
+            OrxsGroup.Clear();
+
+            // A tile locked on the earlier map must not stay taken on the next one.
+            LockedTiles.Clear();
+        }
+
         private void InitDirectionTargets()
         {
-            WaveDefaultTarget.Add(Core.Enums.Direction.Top, GetWallTarget(new Core.Point(0, 1)));
-            WaveDefaultTarget.Add(Core.Enums.Direction.Bottom, GetWallTarget(new Core.Point(0, -1)));
-            WaveDefaultTarget.Add(Core.Enums.Direction.Left, GetWallTarget(new Core.Point(-1, 0)));
-            WaveDefaultTarget.Add(Core.Enums.Direction.Right, GetWallTarget(new Core.Point(1, 0)));
+            AddDirectionTarget(Core.Enums.Direction.Top, new Core.Point(0, 1));
+            AddDirectionTarget(Core.Enums.Direction.Bottom, new Core.Point(0, -1));
+            AddDirectionTarget(Core.Enums.Direction.Left, new Core.Point(-1, 0));
+            AddDirectionTarget(Core.Enums.Direction.Right, new Core.Point(1, 0));
+        }
+
+        private void AddDirectionTarget(Direction direction, Core.Point wallLocation)
+        {
+            WaveDefaultTarget.Add(direction, GetWallTarget(direction, wallLocation));
         }
 
         public Transform GetRandomOrxInWave(Wave wave)
@@ -86,15 +116,27 @@
             throw new Exception($"Wave |{wave.Location}_{wave.SpawnTimeFromStartSec}| not found");
         }
 
-        private Transform GetWallTarget(Core.Point location)
+        private Transform GetPlaceholderTarget(Direction direction)
         {
-            // Only the castle whose central position is the origin is used. Without it, each call
-            // creates and returns a new empty object named OrxTarget, so the four directions get
-            // four separate objects.
+            // Unity compares a destroyed transform equal to null, so a placeholder that was
+            // destroyed from outside is created anew.
+            if (!_placeholderTargets.TryGetValue(direction, out var placeholder) || placeholder == null)
+            {
+                placeholder = new GameObject("OrxTarget").transform;
+                _placeholderTargets[direction] = placeholder;
+            }
+
+            return placeholder;
+        }
+
+        private Transform GetWallTarget(Direction direction, Core.Point location)
+        {
+            // Only the castle whose central position is the origin is used. Without it, each
+            // direction gets its own empty object named OrxTarget, which a repeated Init reuses.
             var castle = MainController.Instance.CastleController.Castles.Values.ToList().Find(x => x.Castle.CentralPosition == new Core.Point(0, 0));
             if (castle == null)
             {
-                return new GameObject("OrxTarget").transform;
+                return GetPlaceholderTarget(direction);
             }
             // The location is a unit offset from the castle centre, for example (0, 1) for Top,
             // and it selects the wall part at that offset.
